Whether `checkValid` recognises a straight (sảnh) or consecutive pairs depends on the order of the cards passed in. A selection such as 8, 4, 0 is a valid three-card straight, but it comes back as invalid unless the caller sorts it first. Every client that collects cards in click order has to remember to sort them itself.

I want an opt-in way to have the selection checked regardless of order. Existing calls must keep their current behaviour, because some callers may depend on unsorted input being rejected.

`checkValid` copies the selection from the `ArrayList` into the fixed `res` array and then runs a series of shape checks. The single, pair, triple and four-of-a-kind checks only compare `res[i] / 4` values for equality, so order does not matter for them. The straight check does depend on order. It requires `res[i] / 4 - res[i - 1] / 4` to equal exactly 1 for every neighbouring pair. The consecutive-pairs check also depends on order: it wants equal ranks at each even/odd position and a step of 1 between pairs. Both checks silently assume the caller has already sorted the selection in ascending order. Nothing in the method states that assumption or enforces it.

The cause is simply that the selection is read exactly as it arrives. A UI that adds cards in the order the player taps them sends the straight 0, 4, 8 as 8, 4, 0. Here is that input today. Length 3 is not a triple, and no card is above 47. The straight loop sees 4/4 - 8/4 = -1, so `isAcc` is false. Length 3 is below 6, so the method returns 0. A legal play is rejected.

The obvious fix would be to always sort. However, the method is public, and callers pass card arrays and expect particular codes for them. An unconditional sort would turn some results that are 0 today into non-zero codes. That is a behaviour change nobody asked for and some caller might rely on. I would rather add an optional trailing parameter, `sortSelection`, that defaults to false. A two-argument call such as `checkValid(new ArrayList(cards), cards.Length)` still compiles and still gets exactly what it gets now. A client that wants order-independent checking passes true.

The sort belongs right after the copy loop, and it only needs to cover the first `length` entries. `Array.Sort(res, 0, length)` does exactly that. The trailing zeros in the 13-slot `res` array are left alone, so they cannot slide into the compared range. `Array` lives in `System`, which the file does not import yet, so `using System;` has to come along with it. The single-card early return happens before the copy, so sorting never matters there. Pair, triple and four-of-a-kind results do not change under sorting, because those checks only test rank equality. The check that rejects any index above 47 also stays the same, because it scans every card regardless of position.

Take the consecutive-pairs example 8, 9, 0, 1, 4, 5. Today `isAcc` fails at once (9/4 - 8/4 = 0). The pairs check finds 8 and 9 in the same rank, then at i = 2 sees rank 0 follow rank 2. `isSamSanh` becomes false and the result is 0. With `sortSelection` true, `res` begins 0, 1, 4, 5, 8, 9, with ranks 0, 0, 1, 1, 2, 2. The straight check still fails, but every pair matches and each pair steps up by one. The method returns 6 / 2 + 12 = 15. The straight example 8, 4, 0 with the flag set becomes 0, 4, 8 and returns 3 + 2 = 5.

I am leaving the fixed size of 13 for `res` as it is. A selection longer than 13 still overflows during the copy, sorted or not. Changing that is a separate concern, and the existing comment already warns about it. I also add a short note at the straight check that says it expects ascending order, and I update the summary and parameter documentation so the new option is described where callers read about the method.

Tests should pin down a few things. Unsorted straights and unsorted consecutive pairs still return 0 when called without the flag. The same inputs return 5 and 15 when the flag is true. Already-sorted inputs give identical codes either way. A pair or triple in reversed order gives the same code with and without sorting.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -6,8 +7,13 @@
     /// <summary>
     /// Returns a code for a card selection: 1 single, 2 pair, 3 triple, 4 four of a kind, length+2
     /// for a straight, length/2+12 for consecutive pairs, 0 if invalid.
+    /// Straights and consecutive pairs are only recognised in ascending order unless
+    /// sortSelection is true, in which case the selection is sorted before checking.
     /// </summary>
-    public int checkValid(ArrayList temp, int length)
+    /// <param name="temp">Card indices chosen by the client.</param>
+    /// <param name="length">Number of cards in temp.</param>
+    /// <param name="sortSelection">Sort the selection first so the order of temp does not matter.</param>
+    public int checkValid(ArrayList temp, int length, bool sortSelection = false)
     {   //trả về số đại diện điểm số số thùng
         //temp: mảng các số lựa chọn từ client
         //length: kích thước temp
@@ -26,6 +32,10 @@
         for (int i = 0; i < length; i++)
         {
             res[i] = (int)temp[i];
+        }
+        if (sortSelection)
+        {//Sắp xếp tăng dần, chỉ trong phạm vi length phần tử
+            Array.Sort(res, 0, length);
         }
         if (length == 2)
         {//Dỏi
@@ -61,6 +71,7 @@
             }
         }
         //Xem có phải sảnh ko
+        // Straight and consecutive-pair checks expect res in ascending order.
         bool isAcc = true;
         for (int i = 1; i < length; i++)
         {
